Asking the main stage-map screen to open on a stage whose world map is still locked shows the chapter-not-open tip, as it should, yet the screen's own state has already moved to that locked map. The mode, the remembered maps and the stage config from the last good opening are gone, so a screen still up, or brought back later, can work from a chapter the player has not unlocked. A refused opening should show its tip and leave that state as it was. If a restored screen has nothing earlier to return to and its fallback map is locked, it should stop at the tip.

The fault is one of ordering inside InitCopyData. It calls LazyInit first, which sets m_MapLevelType to NONE and clears both remembered maps. It then stores the refresh flag, the stage config and the world map in the instance fields, and only after that asks IsOpen whether the map is unlocked. When the answer is no, it shows the COPY_CHAPTER_MAP_NO_OPEN tip and returns false, but nothing puts the earlier values back. The return value says nothing happened, while the instance says the locked map is the current one.

That matters because the instance outlives a single opening. ShowHistoryCopyView decides whether there is something to restore by testing m_DefaultCopyCfg, and the comment inside that branch says it keeps m_DefaultWorldMapCfg so the player returns to the map they were viewing. After a refusal, that field holds the map they were refused. The restore branch probably draws from these fields without checking the lock again, so a locked chapter could end up on screen.

A concrete case: the player is in NORMAL mode on the map with id 3, and something requests an elite stage whose mapID is 101, which is still locked. Under the present lines the call returns false with the tip, but m_MapLevelType is now NONE, both remembered maps are null, m_DefaultCopyCfg is the elite stage and m_DefaultWorldMapCfg is map 101. With the new order the call still returns false with the same tip, and the mode is still NORMAL, the map is still 3, and the stage config and remembered maps are the ones held before.

This is easy to reach from elsewhere in the program. ShowEliteCopyView is called from the daily activity logic and from an activity item, and neither is the map screen itself. The current mode and the farthest-stage test are also read by other classes through GetCurrentMapType and IsFarthestCopyId, so a refused request can change answers in code that never asked for the map to open.

I want the decision made on locals and the fields written only once it is favourable. InitCopyData picks the stage into targetCopyCfg, looks up its map into worldMapCfg, runs the existing check with the existing tip, and only then replaces the state. The alternative is to save the old fields and restore them on refusal, but that needs a copy of six values and a matching restore that must grow with every new field. It would also leave the wrong values visible for as long as the tip is being raised, which the local version never does.

LazyInit is the natural home for the replacement, since it already clears half of this state. I let it take the accepted stage, its map and the refresh flag and write them alongside the cleared mode and remembered maps. That puts everything tied to one opening in a single method that runs only after the check. It is private, so its signature can change without touching other classes, while InitCopyData keeps its public signature, its defaults and its return values.

The two chapter lists stay where they are, ahead of the check. They are fetched by level type alone and do not depend on which stage was requested, so refreshing them on a refused opening does not point the screen at another chapter. Keeping them there also means that a restored view whose fallback is refused still has both lists, which is what it has now.

The else branch of ShowHistoryCopyView has to change as well. It ignores the result of InitCopyData and goes straight on to DefaultNormalLevelButtonCallback. Today, even after a refusal, m_DefaultWorldMapCfg has been filled, so the callback has a map to start from. Once refusals stop writing the field, it could be null there when nothing was accepted earlier, and the callback would probably pass that null into a map lookup. Returning on false avoids that and leaves the tip as the whole response.

An accepted opening ends with the same values as before: mode NONE so the following mode callback is not skipped, remembered maps cleared, and config, map and flag taken from the request. One side effect concerns a null current stage. It still throws when mapID is read, as the comment on InitCopyData warns, but now it does so before any of the opening's state has been replaced. That comment names the field being dereferenced, so it needs to speak of the chosen config instead.

A test should open a normal stage, request a stage on a locked map, and assert a false result, one tip, and an unchanged mode, world map and stage config. A second should repeat the request with isNeedRefreshCopyCfg set to false and confirm that the flag from the accepted opening survives, since it governs later navigation. A third should make the locked request the very first one and check that m_DefaultCopyCfg stays null, so that a later restore takes the fallback branch. The last should restore a view with nothing accepted and the normal map locked, and see only the tip.

@@ -4,7 +4,8 @@
  * opens or adopts a MainCopyView and binds its buttons to instance methods, and finally switches
  * to normal or elite mode. The instance keeps the displayed map, the stage config, the current
  * mode and the last map viewed in each mode. Calls must run in that order: InitCopyData resets the
- * mode to NONE, so the mode callback that follows is not skipped by its own early return. Next,
+ * mode to NONE, so the mode callback that follows is not skipped by its own early return. If the
+ * starting map is locked, the state of the previous opening is kept instead. Next,
  * previous and chapter-select navigation all check the unlock (showing a tip), may refresh the
  * stage config, update the view, remember the map for the mode and play the map animation.
  */
@@ -73,7 +74,7 @@
         m_MainCopyLogic.InitCopyView(baseView as MainCopyView);
 
         // m_MainCopyLogic is never null here, so the test really asks whether a stage config was
-        // set by an earlier opening.
+        // set by an earlier opening. Openings refused by the unlock check never set one.
         if(m_MainCopyLogic != null && m_MainCopyLogic.m_DefaultCopyCfg != null)
         {
             // Re-reads the current stage of the same level type but keeps m_DefaultWorldMapCfg, so
@@ -91,7 +92,12 @@
         else
         {
             // With no earlier config, this falls back to the current normal stage and normal mode.
-            m_MainCopyLogic.InitCopyData();
+            // If that map is locked, no starting map is held, so the mode callback must not run;
+            // InitCopyData has already shown the tip.
+            if(!m_MainCopyLogic.InitCopyData())
+            {
+                return;
+            }
             m_MainCopyLogic.DefaultNormalLevelButtonCallback(null);
         }
     }
@@ -172,33 +178,27 @@
 
 	/// <summary>
 	/// When isNeedRefreshCopyCfg is false, next and previous navigation keep the passed config
-	/// instead of replacing it with the current stage. m_DefaultCopyCfg is dereferenced for mapID,
-	/// so a null current stage would throw.
+	/// instead of replacing it with the current stage. The chosen config is dereferenced for mapID,
+	/// so a null current stage would throw. Returns false when the stage's world map is locked; the
+	/// mode, maps and stage config of the previous opening are then left as they were.
 	/// </summary>
 	public bool InitCopyData(CopyCfg copyCfg = null, bool isNeedRefreshCopyCfg = true)
     {
-        // Clears the mode and the remembered per-mode maps, so each fresh opening starts from the
-        // default map.
-        LazyInit();
-        m_RefreshCurrentCopyCfg = isNeedRefreshCopyCfg;
-
         //获得章节数据
-        if(copyCfg == null)
-        {
-            m_DefaultCopyCfg = CopyDataMgr.Instance.GetCurCopyCfg((int)MapLevelType.NORMAL);
-        }
-        else
-        {
-			m_DefaultCopyCfg = copyCfg;
-        }
-
-        m_DefaultWorldMapCfg = WorldMapCfgHelper.Instance.GetCfg(m_DefaultCopyCfg.mapID);       
+        // The requested stage and its map stay in locals until the unlock check has passed.
+        CopyCfg targetCopyCfg = copyCfg;
+        if(targetCopyCfg == null)
+        {
+            targetCopyCfg = CopyDataMgr.Instance.GetCurCopyCfg((int)MapLevelType.NORMAL);
+        }
+
+        // The lists depend only on the level type, not on the requested stage.
         // Both lists are loaded here so either mode's chapter-select view can be shown without
         // another lookup.
         m_EliteWorldMapList  = WorldMapCfgHelper.Instance.GetWorldMapList((int)MapLevelType.ELITE);  
         m_NormalWorldMapList = WorldMapCfgHelper.Instance.GetWorldMapList((int)MapLevelType.NORMAL);
 
-        WorldMapCfg worldMapCfg = m_DefaultWorldMapCfg;
+        WorldMapCfg worldMapCfg = WorldMapCfgHelper.Instance.GetCfg(targetCopyCfg.mapID);
         //检查是否已解锁
         if(!IsOpen(worldMapCfg, (reasonType)=>
                 {
@@ -210,6 +210,9 @@
             return false;
         }
 
+        // The map is open, so the state of the previous opening can be replaced.
+        LazyInit(targetCopyCfg, worldMapCfg, isNeedRefreshCopyCfg);
+
         return true;
     }
 
@@ -259,11 +262,21 @@
         return true;
     }
 
-    private void LazyInit()
-    {
+    /// <summary>
+    /// Replaces the state of the previous opening in one step. Call it only after the unlock check
+    /// has passed for worldMapCfg.
+    /// </summary>
+    private void LazyInit(CopyCfg copyCfg, WorldMapCfg worldMapCfg, bool isNeedRefreshCopyCfg)
+    {
+        // Clears the mode and the remembered per-mode maps, so each fresh opening starts from the
+        // default map.
         m_MapLevelType = MapLevelType.NONE;
         m_OldNormalWorldMapCfg = null;
         m_OldEliteWorldMapCfg = null;
+
+        m_RefreshCurrentCopyCfg = isNeedRefreshCopyCfg;
+        m_DefaultCopyCfg = copyCfg;
+        m_DefaultWorldMapCfg = worldMapCfg;
     }
 
     public void SetGifts() 
@@ -633,7 +646,8 @@
     WorldMapCfg m_OldEliteWorldMapCfg;
 
     /// <summary>
-    /// Copied from InitCopyData's parameter and read by RefreshCurrentCopyCfg.
+    /// Copied from InitCopyData's parameter once the starting map is known to be open, and read by
+    /// RefreshCurrentCopyCfg.
     /// </summary>
     bool m_RefreshCurrentCopyCfg;
 
